Some replies from the login screen fail without telling the player anything. A reply that carries a non-zero error code but no data object never shows that code, and a reply that is malformed or has no authorization code only leaves a line in the log. An empty code is even treated as a successful login. Every reply should end either in a login with a real code or in a message to the player: the error code when there is one, otherwise that the returned data could not be recognised. The built-in sample check should cover these replies too.

The present code reads the whole reply in one run inside a try block. It parses the text, casts `errno` to an int, fetches `data`, and only then asks whether `errno` is 0. Everything that goes wrong on the way lands in the catch, which writes the exception with `Debug.LogError` and does nothing more. So the player learns of a failure only if the reply happens to have a `data` member, which only the success path needs.

The order is the clearest fault. `jd["data"]` is read before the error code is tested, although the failure branch never uses it. As far as I know LitJson's string indexer throws when the key is absent, so an error reply without `data` never reaches the `Toast.Show` call written for exactly that case.

Take the reply `{"errno":4009}`. Under the present lines `errno` becomes 4009, the lookup of `data` throws, the catch logs it, and the player sees nothing. Under the new lines the member `errno` is found, it is an integer, it is not 0, and the reply counts as refused before `data` is touched. The player sees 登录失败，错误码=4009, which is the text the failure branch already uses.

The opposite weakness sits on the success side. For `{"errno":0,"data":{"code":""}}` the present lines store an empty string in `mAuthorizationCode` and call `base.OnLoginResult(info)` as if the login had gone well. The base method probably goes on to send the login request, and a request with no code in it can hardly succeed. Under the new lines this reply is unusable, the stored code is left alone, the base method is not called, and the player gets a message.

Moving the `data` lookup below the test of `errno` would cure the first example and nothing else. Malformed text, a missing `errno`, a `data` of null and a `code` that is not a string would all still end in the catch. Putting a toast into the catch would cover those, but it would also blame the reply for any exception thrown by `base.OnLoginResult`, which is a different kind of trouble. It would not notice the empty code either, because nothing throws there.

I therefore separate reading the reply from acting on it. `ReadLoginReply` takes the text and returns a small object with a state, the error number and the code. There are three states: accepted, refused and unusable. `OnLoginResult` then becomes a switch with one outcome per state, and it is easy to see that none of them is silent. The object starts out as unusable, so any early return that sets nothing falls on the safe side.

I considered a fourth state for a reply that says 0 but has no code. The player can do nothing different in that case, so a separate message would not help. One state with a comment naming its three causes is enough, and the log line in the default branch marks the event for whoever reads the log.

Looking members up needs care, because `data` may be absent, null, or something other than an object. `GetMember` returns null for each of these and for a null parent, so the lookup of `code` inside `data` can be nested without further tests. It asks for the key through `IDictionary`, which `JsonData` implements, and that is why `System.Collections` has to be imported. Exceptions are then no longer the way to find out that a field is missing.

Types matter as well. The present casts throw for an `errno` sent as the string `"0"` or for a numeric `code`. I keep that strictness and do not start converting, since accepting new shapes would be a guess about what the login screen sends. The difference is only that such a reply is now reported to the player. An error number too large for an int is treated the same way.

Parsing is the one step where an exception is still expected. `ReadLoginReply` catches it, logs it in the same style as before, and carries on with a null document, which ends as unusable. For text that is not JSON the log therefore holds two entries, the parse error and the line from the default branch. I accept that, because the first one says where the text breaks and is worth keeping.

The outer try and catch stay in `OnLoginResult`. They cover `base.OnLoginResult` and the error-code toast today, and whoever calls this method may count on nothing escaping from it. Because the new reading step deals with its own parse errors, what still reaches the outer catch is trouble from acting on the reply. The good path keeps its order too: the code is stored first, and the base method is called after that with the untouched text.

For callers little changes. The class is obtained through a generic `Get<QiHooControl>()` and named by type in a test row that pairs it with `"QiHoo"` and `75u`, so its name and the way it is constructed must stay. The new types and helpers are private, and no signature changes. A reply with `errno` 0 and a non-empty string `code` is handled as it is now.

The sample check in `Test` should pin the sorting down, since `ReadLoginReply` needs no login screen and no server. One good reply must be accepted, and `{"errno":4009}` must be refused. Four must be unusable: a null `data`, an empty `code`, a missing `errno`, and text that is not JSON. A small `CheckLoginReply` logs only a mismatch, with the reply, the state found and the state expected. The sample that is not JSON also logs its parse error, and the summary of `Test` says so to keep that from being read as a failure.

What these samples do not reach is the switch itself, because it needs an instance and a working toast. Once the state is right, each branch is only a line or two, so I think that is acceptable. It still has to be checked on a device that the new message fits the toast, and that the base class does not show a second message of its own for the same reply. The comment at the top of the file also has to say who sorts the reply and that a failed one is reported.

@@ -1,12 +1,14 @@
 /*
  * Runs an authorization-code login through the platform server and builds the payment JSON from
- * what the server returns. OnLoginResult keeps the code from the reply's data object, and
+ * what the server returns. ReadLoginReply sorts the login screen's reply; OnLoginResult keeps the
+ * code of an accepted one and tells the user when a reply is refused or cannot be used, and
  * SendSdkLogin sends it. RecvSdkLogin stores the access token and user ID, which strPayParams
  * later embeds along with the player's nickname and game ID. Until that reply arrives, both values
  * are empty strings.
  */
 using com.util;
 using LitJson;
+using System.Collections;
 using System.Text;
 using UnityEngine;
 
@@ -15,6 +17,16 @@
     string mAuthorizationCode = string.Empty;
     string mAccessToken = string.Empty;
     string mQihooUserID = string.Empty;
+
+    // Unusable: not JSON, no integer errno, or errno 0 without a code.
+    enum LoginReplyState { Unusable, Refused, Accepted }
+
+    class LoginReply
+    {
+        public LoginReplyState state = LoginReplyState.Unusable;
+        public int errno;
+        public string code;
+    }
 
     protected override string strPayParams
     {
@@ -45,22 +57,55 @@
         }
         try
         {
-            JsonData jd = JsonMapper.ToObject(info);
-            int errno = (int)jd["errno"];
-            JsonData jdata = jd["data"];
-            if (errno == 0)
+            LoginReply reply = ReadLoginReply(info);
+            switch (reply.state)
             {
-                mAuthorizationCode = (string)jdata["code"];
-                base.OnLoginResult(info);
+                case LoginReplyState.Accepted:
+                    mAuthorizationCode = reply.code;
+                    base.OnLoginResult(info);
+                    break;
+                case LoginReplyState.Refused:
+                    Toast.Show("登录失败，错误码=" + reply.errno, null, "DynamicPrefabs/UIToast/Toast");
+                    break;
+                default:
+                    Debug.LogError("Login reply cannot be used.");
+                    Toast.Show("登录失败，返回数据无法识别。", null, "DynamicPrefabs/UIToast/Toast");
+                    break;
             }
-            else
-                Toast.Show("登录失败，错误码=" + errno, null, "DynamicPrefabs/UIToast/Toast");
         }
         catch (System.Exception except)
         {
             Debug.LogError(except);
         }
     }
+    static LoginReply ReadLoginReply(string info)
+    {
+        LoginReply reply = new LoginReply();
+        JsonData jd = null;
+        try
+        {
+            jd = JsonMapper.ToObject(info);
+        }
+        catch (System.Exception except)
+        {
+            Debug.LogError(except);
+        }
+        JsonData jerrno = GetMember(jd, "errno");
+        if (jerrno == null || !jerrno.IsInt) return reply;
+
+        reply.errno = (int)jerrno;
+        if (reply.errno != 0)
+        {
+            // A refused reply need not have a data object.
+            reply.state = LoginReplyState.Refused;
+            return reply;
+        }
+        JsonData jcode = GetMember(GetMember(jd, "data"), "code");
+        if (jcode != null && jcode.IsString) reply.code = (string)jcode;
+        if (!string.IsNullOrEmpty(reply.code)) reply.state = LoginReplyState.Accepted;
+        return reply;
+    }
+
     protected override void SendSdkLogin()
     {
         CMD_PS_QHLogin qh = new CMD_PS_QHLogin();
@@ -89,6 +134,13 @@
     {
         base.sdkLogout();
     }
+    // Returns null when jd is not an object or has no such member.
+    static JsonData GetMember(JsonData jd, string name)
+    {
+        if (jd == null || !jd.IsObject || !((IDictionary)jd).Contains(name)) return null;
+        return jd[name];
+    }
+
     static string PackJsonString(string name, string value)
     {
         return "\"" + name + "\":" + "\"" + EscapeJsonValue(value) + "\"";
@@ -109,7 +161,8 @@
 
     /// <summary>
     /// Builds a sample payment JSON from fixed values, parses it back with LitJson and logs each of
-    /// the five fields.
+    /// the five fields. Then sorts sample login replies and logs each one that comes out wrong; the
+    /// sample that is not JSON also logs its parse error.
     /// </summary>
     public static void Test()
     {
@@ -125,5 +178,19 @@
         Debug.LogError(jd["appUserName"]);
         Debug.LogError(jd["appUserID"]);
         Debug.LogError(jd["notifyUri"]);
+
+        CheckLoginReply("{\"errno\":0,\"data\":{\"code\":\"abc\"}}", LoginReplyState.Accepted);
+        CheckLoginReply("{\"errno\":4009}", LoginReplyState.Refused);
+        CheckLoginReply("{\"errno\":0,\"data\":null}", LoginReplyState.Unusable);
+        CheckLoginReply("{\"errno\":0,\"data\":{\"code\":\"\"}}", LoginReplyState.Unusable);
+        CheckLoginReply("{\"data\":{\"code\":\"abc\"}}", LoginReplyState.Unusable);
+        CheckLoginReply("not json", LoginReplyState.Unusable);
+    }
+
+    static void CheckLoginReply(string info, LoginReplyState expected)
+    {
+        LoginReplyState state = ReadLoginReply(info).state;
+        if (state != expected)
+            Debug.LogError(info + " => " + state + ", expected " + expected);
     }
 }
